In the grid columns dialog a column can only be moved one place at a time. Taking the last column of a long list to the front means repeating the same step for every column in between, which is slow and easy to overshoot. The dialog should also offer moving the selected column straight to the first or the last place, each available only when there is somewhere to go. The column should stay selected after the move. In addition, moving down is currently offered when no column is selected; no move should be offered then.

The view model holds a working copy of the grid's columns and two commands that reorder it, `moveUp` and `moveDown`. Each one takes the item at `SelectColumnIndex` out of `columns`, inserts it at the neighbouring index and moves the selection along with it. Nothing takes a column further than one place, so the number of steps equals the distance. That is tolerable for a swap, but poor for the common wish to put a column first or last.

Take four columns [A,B,C,D] with index 3 selected. To bring D to the front today, the up command has to run three times: [A,B,D,C] with index 2, then [A,D,B,C] with index 1, then [D,A,B,C] with index 0. With a direct move to the first place, one run gives [D,A,B,C] and index 0. In the other direction, A at index 0 takes three runs of the down command to reach [B,C,D,A], and one run of a move to the last place gives the same list with index 3.

The natural shape is two more commands beside the existing pair, exposed as `MoveToTopCommand` and `MoveToBottomCommand`. I considered a single command that takes a target position, but the move commands here are built from methods with no arguments, and the dialog reads enablement per command. Two plain commands fit that and leave `MoveUpCommand` and `MoveDownCommand` exactly where existing bindings expect them.

Writing the remove, insert and reselect sequence four times would be clumsy, since the two existing copies differ only in the target index. I put the sequence in one private method, `MoveSelectedColumnTo`, which takes the index the column should end up at. The four command methods then only say where to go: the current index minus one, plus one, zero, or `columns.Count - 1`. For the one-place moves the resulting list and selection are what they are now.

The target index needs some care because the item is removed before it is inserted. If the parameter means the final position, it can go to `Insert` unchanged in both directions: once the item is out, inserting at index n puts it at index n. From 2 to 1, [A,B,C,D] loses C and becomes [A,C,B,D]. From 0 to 3, it loses A, leaving three items, and index 3 is a valid append position, giving [B,C,D,A]. The last place has to be computed from the count before the removal, and it is, because the argument is evaluated before the method body starts.

The selected index also has to be read into a local before the removal, as the present methods already do. A list control bound to `SelectColumnIndex` probably writes a different value back when its selected item disappears, so reading the property again halfway through would be unsafe. The selection is still set last, after the insert, so that enablement is computed for the position the column has reached.

Enablement belongs in the `SelectColumnIndex` setter, where the existing two commands get theirs. Moving to the first place makes sense exactly when moving up does, and moving to the last place exactly when moving down does. I therefore work out two booleans and give each to a pair of commands, so the pairs cannot drift apart. With four columns, index 0 allows only the downward pair, index 3 only the upward pair, and indexes 1 and 2 allow all four. A list with a single column allows none.

Looking at that setter shows a gap the new command would otherwise inherit. The down condition is `selectColumnIndex < columns.Count - 1`, with no lower bound. An index of -1, the usual value for no selection in a list control, gives -1 < 3 for four columns, so moving down is offered. Running it then reads `columns[-1]`, which throws an `ArgumentOutOfRangeException`. Adding `selectColumnIndex >= 0` to the condition turns that into false. The upward test needs no change, since -1 > 0 is already false. For an index of zero or more the added bound is always met, so every real selection gets the same answer as before.

The constructor order matters more now. The setter writes to all four commands, so the two new ones must exist before `SelectColumnIndex = 0` runs, or building the dialog fails on a null reference. I create them directly after `moveDown`, ahead of `InitializeColumns`. The comment there speaks of both commands, so it has to speak of every move command instead, and the summary at the top of the file should mention the moves to either end.

`GridColumnsOptions` sets this view model as its `DataContext`, and the constructor keeps its signature, so that line is unaffected. The dialog's layout probably still needs two buttons bound to the new commands before a user can reach them; that has to be checked separately, and the view model is complete without it. Applying the result needs no attention either, because the new moves only reorder the same working copy.

Tests should start from four columns and check the order and `SelectColumnIndex` after each of the four commands, including a move to the first place from index 2 and to the last place from index 1, where the other columns must keep their relative order. They should also pin down `CanExecute` for all four commands at -1, 0, a middle index and the last index, and for lists with one column and with none. A last case worth having is that moving a column to the end and then to the front leaves it at index 0 with only the downward pair enabled.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog that reorders the grid's columns on a working copy and then applies that copy as
- * one command. The copy is built from the view's columns at construction. The move commands
- * reorder it around the selected index, and apply hands it, with the view's current columns, to a
- * ChangeColumnsCommand.
+ * one command. The copy is built from the view's columns at construction. The move commands take
+ * the selected column one place up or down, or straight to the first or last place, and apply
+ * hands the copy, with the view's current columns, to a ChangeColumnsCommand.
  */
 using C1.GanttView;
 using System.ComponentModel;
@@ -16,6 +16,8 @@
 
         private GanttViewCommand moveUp;
         private GanttViewCommand moveDown;
+        private GanttViewCommand moveToTop;
+        private GanttViewCommand moveToBottom;
 
         public int SelectColumnIndex
         {
@@ -23,10 +25,15 @@
             set
             {
                 selectColumnIndex = value;
-                this.moveUp.CanExecute = selectColumnIndex > 0;
-                // With four columns, index 3 enables moveUp and disables moveDown, since 3 < 3 is
-                // false; with an empty list both are disabled.
-                this.moveDown.CanExecute = selectColumnIndex < columns.Count - 1;
+                bool canMoveUp = selectColumnIndex > 0;
+                // With four columns, index 3 allows the upward moves but not the downward ones,
+                // since 3 < 3 is false; with an empty list neither is allowed. The lower bound
+                // keeps -1, no selection, from counting as a column that can move down.
+                bool canMoveDown = selectColumnIndex >= 0 && selectColumnIndex < columns.Count - 1;
+                this.moveUp.CanExecute = canMoveUp;
+                this.moveToTop.CanExecute = canMoveUp;
+                this.moveDown.CanExecute = canMoveDown;
+                this.moveToBottom.CanExecute = canMoveDown;
                 RaisePropertyChanged("SelectColumnIndex");
             }
         }
@@ -37,12 +44,18 @@
 
         public GanttViewCommand MoveDownCommand { get { return this.moveDown; } }
 
+        public GanttViewCommand MoveToTopCommand { get { return this.moveToTop; } }
+
+        public GanttViewCommand MoveToBottomCommand { get { return this.moveToBottom; } }
+
         public GridColumnsDialogViewModel(RenvaLin ganttView) : base(ganttView)
         {
             // The commands are created and the list is filled before SelectColumnIndex is set,
-            // because its setter writes both commands' CanExecute and reads columns.Count.
+            // because its setter writes every move command's CanExecute and reads columns.Count.
             this.moveUp = new GanttViewCommand(this.ExcuteMoveUpCommand);
             this.moveDown = new GanttViewCommand(this.ExcuteMoveDownCommand);
+            this.moveToTop = new GanttViewCommand(this.ExcuteMoveToTopCommand);
+            this.moveToBottom = new GanttViewCommand(this.ExcuteMoveToBottomCommand);
 
             this.InitializeColumns();
             this.SelectColumnIndex = 0;
@@ -74,23 +87,35 @@
 
         private void ExcuteMoveUpCommand()
         {
-            int index = this.SelectColumnIndex;
-            var item = columns[index];
-            columns.RemoveAt(index);
-            // Removing first shifts later items up by one, so index - 1 is the slot just above:
-            // [A,B,C,D] at 2 becomes [A,C,B,D].
-            columns.Insert(index - 1, item);
-            this.SelectColumnIndex = index - 1;
+            this.MoveSelectedColumnTo(this.SelectColumnIndex - 1);
         }
+
         private void ExcuteMoveDownCommand()
+        {
+            this.MoveSelectedColumnTo(this.SelectColumnIndex + 1);
+        }
+
+        private void ExcuteMoveToTopCommand()
+        {
+            this.MoveSelectedColumnTo(0);
+        }
+
+        private void ExcuteMoveToBottomCommand()
+        {
+            this.MoveSelectedColumnTo(columns.Count - 1);
+        }
+
+        private void MoveSelectedColumnTo(int newIndex)
         {
             int index = this.SelectColumnIndex;
             var item = columns[index];
             columns.RemoveAt(index);
-            // [A,B,C,D] at 1 becomes [A,C,B,D]; the index is set after the insert so CanExecute is
-            // computed for the new position.
-            columns.Insert(index + 1, item);
-            this.SelectColumnIndex = index + 1;
+            // newIndex is the column's place once the move is done. The column is already out of
+            // the list here, so Insert takes newIndex as it is in both directions: [A,B,C,D] from
+            // 2 to 1 becomes [A,C,B,D], and from 0 to 3 it becomes [B,C,D,A].
+            columns.Insert(newIndex, item);
+            // The index is set after the insert so CanExecute is computed for the new position.
+            this.SelectColumnIndex = newIndex;
         }
 
         internal override void ExcuteApplyCommand(object dialog)
